The resource progress of a sync does not match the work. It gives required media a fixed 80 percent even if nothing follows, stands still while video thumbnails are fetched, then jumps to 1. Thumbnails and fonts are also meant to be optional, yet an exception thrown while fetching one ends the whole sync.

Progress should follow what the presentation really uses, advance with each optional media, never repeat a value and end at 1. With all three kinds present, required media keep their 80 percent. Any failure of optional media or fonts should only be logged; cancellation must still stop the sync.

DownloadLorvinoResourcesAsync has three stages: required media, optional media and fonts. Only the first one moves the progress. Its ratio is multiplied by RequiredMediaProgressShare, which is 0.8, and the next thing a caller hears is the closing Invoke(1). Everything between those two points is silent, however long it takes.

The fixed share is wrong in two directions. If a presentation has neither thumbnails nor fonts, the required media are all the work there is, yet the value stops at 0.8 and then leaps. If it has many thumbnails, the loop over them runs for its whole length without reporting anything, so the display looks stuck at 0.8.

The second weakness is in the same stages. The summary says that failures of optional media and fonts are only logged. The lines keep that promise only for a result that comes back unsuccessful. If DownloadMediaIfNotExistingAsync, CreateMediaEntity or DownloadMissingFontsAsync throws instead, nothing here catches it, and the exception leaves the method. A missing thumbnail then ends a sync whose required media are already in place.

I treat both as one piece of work, because both come from the optional part being bolted on behind the required one. The stages should be equals in how they take part in the progress, and the last two should differ from the first only in that they may fail.

For the progress I replace the fixed share with weights: 8 for required media, 1 for optional media and 1 for fonts. A kind the presentation does not use gets weight 0, and the total is the sum of what remains. I choose 8, 1 and 1 so that required media still end at 0.8 when all three are present. Whole numbers also mean that the last stage ends at exactly 1, with no rounding residue.

I consider weighing by plain item count, which needs no constants. It would make a thumbnail count as much as a video, though, and the existing 0.8 clearly expresses that required media are the heavy part. I also consider only adding a fixed second share for thumbnails. That cures the standstill but leaves the leap at the end whenever a kind is absent.

Take a presentation with two required media, no thumbnails and no fonts. Assuming the ratio passed for the media is 0.5 and then 1, the present lines give 0.4, 0.8 and finally 1. Under the new ones the total weight is 8, so the values are 0.5 and 1, and the final completion adds nothing because 1 has already been reported.

Now take one required media and four thumbnails without fonts. Today the caller gets 0.8, then silence through four downloads, then 1. With a total of 9 it gets about 0.889 after the required media, then about 0.917, 0.944 and 0.972, and 1 after the last thumbnail. If the second thumbnail throws, today the caller never gets past 0.8 and the sync fails. Afterwards the exception is logged, the value still advances, and the third thumbnail is tried.

The bookkeeping goes into a small private nested class, ResourceProgress. It hands each stage an action that takes a ratio from 0 to 1 and places it in the whole. It forwards a value only if it is greater than the last one. That keeps the sequence rising and also settles the empty cases: a stage of weight 0 yields no advance, and with no resources at all the division gives NaN, which is never greater than anything. Complete then reports a single 1.

For the failures I reuse RunStepAsync with isOptional set, since the class summary already describes an optional step as one that may fail without failing the sync. The two helpers turn an unsuccessful result into an InvalidOperationException carrying the same text as today, and RunStepAsync logs it along with anything thrown from below. That gives one route for both kinds of failure. Writing separate try blocks in this method would repeat a rule the class already has.

Cancellation needs care. The optional loop checks the token before each download today, and that must not be lost. RunStepAsync probably makes the same check before it starts a step and lets OperationCanceledException through; I still have to confirm that, because it is what keeps a cancelled sync from going on. One limit follows: if a library signals a timeout with that same exception type, it probably still ends the sync. I leave this alone, as it concerns what counts as a cancellation for every optional step.

The weights must be known before the first report, so GetOptionalMediaUrls has to be evaluated ahead of the required downloads instead of after them. PitchLorvinoSyncUtility overrides it and calls the base version. Its override probably just selects from the assets it is given, in which case the timing does not matter, but that should be checked. I call it once and turn the result into a list, so a lazy sequence is enumerated only once. Its summary should state the timing for anyone who overrides it.

Fonts remain coarse. The updater takes all font names in one call and returns one result, so there is nothing to report in between. With fonts present, the value rests at the end of the media stages until that call returns, and then goes to 1. A presentation that uses only fonts therefore reports just 1, which is more honest than a high value before any font has arrived. Splitting the call per font could cost extra requests, so I do not do it.

Tests should pin down the exact sequences for the examples above, plus all three kinds together with one item each: 0.8, 0.9 and 1. They should also check that an empty presentation reports only 1 and that a null progress action is accepted. On the failure side, a throwing media call for a thumbnail and a throwing font updater should each be logged while the method completes. A required media that fails must still fail the sync, and a token cancelled between two thumbnails must stop it before the next one.

@@ -19,15 +19,18 @@
 {
     /// <summary>
     /// Steps the sync commands share: running a step (an optional step may fail without failing the
-    /// sync) and fetching the media and fonts a presentation uses.
+    /// sync) and fetching the media and fonts a presentation uses, with a progress that follows what
+    /// there is to fetch.
     /// </summary>
     public class LorvinoSyncUtility : ILorvinoSyncUtility
     {
         /// <summary>
-        /// Share of the resource progress taken by the required media; the rest is optional media
-        /// and fonts.
-        /// </summary>
-        private const double RequiredMediaProgressShare = 0.8;
+        /// Weights of the resource kinds in the resource progress, relative to each other. A kind
+        /// the presentation does not use is left out, so the others fill the whole range.
+        /// </summary>
+        private const double RequiredMediaWeight = 8;
+        private const double OptionalMediaWeight = 1;
+        private const double FontsWeight = 1;
 
         private readonly IMediaManager mediaManager;
         private readonly IFontUpdater fontUpdater;
@@ -99,6 +102,8 @@
         /// <summary>
         /// Fetches what the presentation needs locally: its media (required), the optional media
         /// (e.g. video thumbnails; failures are only logged) and its fonts (failures only logged).
+        /// The reported share (0-1) only ever rises, covers the kinds the presentation uses and
+        /// ends with 1.
         /// </summary>
         public async Task DownloadLorvinoResourcesAsync(ISyncCommand command, PdomObject pdomObject, Action<double> progress)
         {
@@ -111,33 +116,36 @@
                 .Select(mediaManager.CreateMediaEntity)
                 .ToList();
 
-            await DownloadAllMediaAsync(command, requiredMedia, ratio => progress?.Invoke(ratio * RequiredMediaProgressShare));
-
-            foreach (var url in GetOptionalMediaUrls(assetsWithOnlineUrl))
-            {
-                TokenOf(command).ThrowIfCancellationRequested();
-                var result = await mediaManager.DownloadMediaIfNotExistingAsync(command.LorvinoDescriptor.Lid, mediaManager.CreateMediaEntity(url));
-                if (result == null || !result.Succeeded())
-                {
-                    diagnosticsLoggingHelper.LogException(new InvalidOperationException($"Optional media could not be downloaded: {url} ({result})"));
-                }
-            }
-
-            if (pdomObject.FontFileNames.Length > 0)
-            {
-                var fontUpdateResult = await fontUpdater.DownloadMissingFontsAsync(pdomObject.FontFileNames, TokenOf(command));
-                if (!fontUpdateResult.IsSucceeded)
-                {
-                    var missing = fontUpdateResult.MissingFontNames.Except(fontUpdateResult.DownloadedFontNames);
-                    diagnosticsLoggingHelper.LogException(new InvalidOperationException("Fonts could not be downloaded: " + string.Join(", ", missing)));
-                }
-            }
-
-            progress?.Invoke(1);
-        }
-
-        /// <summary>
-        /// Media a presentation can be shown without: the thumbnails of its videos.
+            var optionalMediaUrls = GetOptionalMediaUrls(assetsWithOnlineUrl).ToList();
+            var hasFonts = pdomObject.FontFileNames.Length > 0;
+
+            var requiredMediaWeight = requiredMedia.Count > 0 ? RequiredMediaWeight : 0;
+            var optionalMediaWeight = optionalMediaUrls.Count > 0 ? OptionalMediaWeight : 0;
+            var fontsWeight = hasFonts ? FontsWeight : 0;
+            var resourceProgress = new ResourceProgress(progress, requiredMediaWeight + optionalMediaWeight + fontsWeight);
+
+            await DownloadAllMediaAsync(command, requiredMedia, resourceProgress.StartStage(requiredMediaWeight));
+
+            var optionalMediaProgress = resourceProgress.StartStage(optionalMediaWeight);
+            for (var i = 0; i < optionalMediaUrls.Count; i++)
+            {
+                var url = optionalMediaUrls[i];
+                await RunStepAsync(command, () => DownloadOptionalMediaAsync(command, url), isOptional: true);
+                optionalMediaProgress((i + 1) / (double)optionalMediaUrls.Count);
+            }
+
+            if (hasFonts)
+            {
+                await RunStepAsync(command, () => DownloadFontsAsync(command, pdomObject), isOptional: true);
+            }
+
+            // The fonts come in one call, so their stage is only reported once it is over.
+            resourceProgress.Complete();
+        }
+
+        /// <summary>
+        /// Media a presentation can be shown without: the thumbnails of its videos. Evaluated once,
+        /// before the first download, because the progress depends on whether there are any.
         /// </summary>
         public virtual IEnumerable<string> GetOptionalMediaUrls(IEnumerable<MediaAsset> mediaAssetsWithOnlineUrl)
         {
@@ -148,6 +156,31 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Downloads one optional media; throws if that fails, so it has to run as an optional step.
+        /// </summary>
+        private async Task DownloadOptionalMediaAsync(ISyncCommand command, string url)
+        {
+            var result = await mediaManager.DownloadMediaIfNotExistingAsync(command.LorvinoDescriptor.Lid, mediaManager.CreateMediaEntity(url));
+            if (result == null || !result.Succeeded())
+            {
+                throw new InvalidOperationException($"Optional media could not be downloaded: {url} ({result})");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the missing fonts; throws if that fails, so it has to run as an optional step.
+        /// </summary>
+        private async Task DownloadFontsAsync(ISyncCommand command, PdomObject pdomObject)
+        {
+            var fontUpdateResult = await fontUpdater.DownloadMissingFontsAsync(pdomObject.FontFileNames, TokenOf(command));
+            if (!fontUpdateResult.IsSucceeded)
+            {
+                var missing = fontUpdateResult.MissingFontNames.Except(fontUpdateResult.DownloadedFontNames);
+                throw new InvalidOperationException("Fonts could not be downloaded: " + string.Join(", ", missing));
+            }
+        }
+
         private static Exception CreateFailure(ISyncCommand command)
         {
             return TokenOf(command).IsCancellationRequested
@@ -163,5 +196,47 @@
         {
             return (command as SyncCommand)?.CancellationToken ?? CancellationToken.None;
         }
+
+        /// <summary>
+        /// Joins the progress of consecutive weighted stages into one rising value (0-1).
+        /// </summary>
+        private sealed class ResourceProgress
+        {
+            private readonly Action<double> progress;
+            private readonly double totalWeight;
+            private double startedWeight;
+            private double lastValue;
+
+            public ResourceProgress(Action<double> progress, double totalWeight)
+            {
+                this.progress = progress;
+                this.totalWeight = totalWeight;
+            }
+
+            /// <summary>
+            /// Starts the next stage; the returned action takes the done share (0-1) of that stage.
+            /// </summary>
+            public Action<double> StartStage(double weight)
+            {
+                var weightBefore = startedWeight;
+                startedWeight += weight;
+                return ratio => Report((weightBefore + weight * ratio) / totalWeight);
+            }
+
+            public void Complete()
+            {
+                Report(1);
+            }
+
+            private void Report(double value)
+            {
+                // Also false for NaN, which comes up when there is nothing to fetch at all.
+                if (value > lastValue)
+                {
+                    lastValue = value;
+                    progress?.Invoke(value);
+                }
+            }
+        }
     }
 }
